When an operator changes an advanced agenda timer and the update is reported as failed, the tool only shows "Update advanced speech timer failed". The timers in memory and the fields on screen keep the rejected values, so the operator sees times that are not in force. Entering the same values again may then send nothing, because they already look current. After a failed update, each affected delegate or group timer should be back at the values it had before the edit, and the fields should show them. Newer changes that arrive in the meantime must not be lost.

Both advanced timer handlers work optimistically. They call Apply on the live timer first and then await the update through ViewModel.AdvancedSpeechTimer. If that call returns false, the only reaction is CoCosMessageBox.Show. Nothing undoes the Apply, and the present comments say as much: the local timers keep the new values.

The cause is that the earlier values are gone by the time the answer arrives. In the group handler, oldTimer is the very object that Apply overwrites, so despite its name it holds the new values after that line. In the delegate handler the timers of all selected users are overwritten in a loop, and no copy of any of them is kept.

An example for a group: the timer holds a speech time of 300 seconds and the operator enters 400. Under the present lines the timer becomes 400, the update returns false, the message appears, and the timer stays at 400. Under the new lines the timer becomes 400 while the update is pending, goes back to 300 when it fails, and then the message appears.

There is a second effect that makes this worse than a stale display. Sending is guarded by !oldTimer.Equals(newTimer). If the operator tries 400 again on the same group timer, the passed timer already holds 400, the two are equal, and nothing is sent. The natural retry is silently dropped. With the timer back at 300, the same retry differs and goes out.

The delegate case needs a little more, because one edit is applied to the first user of every selected seat. Suppose two seats are selected, one with 120 seconds and one with 300, and the operator sets 180. After a failure both are at 180 today. Giving both the value that obj carried would be wrong as well, since obj is a single timer. Each timer needs its own earlier values, so I keep one copy per timer, in the same order as the timers themselves.

The copies have to be taken before the first Apply. Two selected seats may probably share a first user, in which case the same timer stands in the list twice, and obj may well be one of the timers about to be overwritten. Copying the whole list up front covers both. For a timer that stands there twice, both copies carry the true earlier values.

The obvious alternative is to await first and call Apply only on success. I decide against it because the update call receives the timer objects themselves, with their new values already in them. Delaying Apply would mean building separate objects that also carry whatever identifies the agenda item and the delegate or group, and these handlers do not deal with such fields. Applying first and undoing on failure leaves what is sent unchanged.

For the copy I create a fresh timer and set the settings one by one: eight for a delegate, seven for a group. It carries no identity and is used only as the argument of Apply. Today's newTimer plays the same role, so Apply presumably leaves the identifying fields alone, and the copy relies on nothing more than that.

Restoring blindly would open a new hole. While the update is pending, the operator can make another edit, or a message with updated timers can arrive and be taken over. If the first edit to 400 fails after a later one has set 500, going back to 300 would discard the later value. So a timer is restored only while it still equals the rejected values; otherwise it is left alone. This uses Equals in the same sense as the check that decides whether to send at all.

One overlap remains. If the first edit to 400 and a second to 500 both fail in that order, the first failure leaves 500 alone, and the second goes back to 400, which was the value just before it. Solving that needs a record of the last confirmed values, or a queue of updates, which is a larger design than this problem calls for. A single failed edit, by far the usual case, comes out right.

The fields need attention too, since restoring the timer object does not by itself change the bound properties. I reuse UpdateAdvancedDelegateSpeechTimer and UpdateAdvancedGroupSpeechTimer for that. They are already the way stored timers get into the fields, they write under their update flags, so the refresh is not taken for an edit, and they return on null.

The operator may also have moved on to another seat or group during the wait. Writing the rejected edit's earlier values into the fields would then show them for the wrong selection. I therefore refresh from whatever is selected when the failure comes back: the first user of the selected seat, or the selected group in AdvancedGroupTimerList. With nothing selected, or a seat without users, the null case applies and the fields stay as they are.

The restore runs before the message box, so the screen behind it already shows the values in force while the operator reads it. The message text is unchanged, and so is the successful path: the same timers with the same values go into the same calls. An exception from the update call is also treated as before; I handle only the reported failure, because deciding what an exception means here is a separate question.

A test should pin down the failing result first: a group timer at 300, edited to 400, is at 300 again and the fields show 300, and repeating the edit calls the update a second time. For delegates, two timers at 120 and 300 edited to 180 must come back as 120 and 300, not as one shared value. A third case changes a timer to 500 while the update to 400 is pending and checks that 500 survives. Finally, a successful update must leave the new values in place.

@@ -5,8 +5,9 @@
  * build a settings object from the current control states and pass it to ViewModel.Microphone or
  * ViewModel.AdvancedSpeechTimer. Selection handlers work the other way and load stored settings
  * back into the controls. While code writes to controls or bound properties, it sets a matching
- * ignore flag so the change handlers do not send those values back as user edits. A last handler
- * opens the Tcast dialog.
+ * ignore flag so the change handlers do not send those values back as user edits. When the update
+ * of an advanced timer is reported as failed, the timers and the controls go back to the values
+ * they had before the edit. A last handler opens the Tcast dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +476,7 @@
         /// obj carries the timer before the edit. A new timer is built from the bound properties
         /// and applied to the advanced timer of every selected seat's first user, and those timers
         /// are sent in one call. Seats without users or without an advanced timer are skipped.
+        /// If the update reports failure, every timer gets its own earlier values back.
         /// </summary>
         private async void ChangeAdvancedDelegateSpeechTimer(object obj)
         {
@@ -518,18 +520,64 @@
             // Nothing is sent when the new values equal the old timer under its Equals.
             if (oldTimer != null && !oldTimer.Equals(newTimer))
             {
-                foreach (var meetingUser in selectedMeetingUsers)
-                {
-                    // Apply runs before the await. If the update then reports failure, the local
-                    // timers keep the new values and only a message box is shown.
-                    meetingUser.AdvancedSpeechTimer.Apply(newTimer);
-                }
-
-                if (!await ViewModel.AdvancedSpeechTimer.UpdateAdvancedDelegateSpeechTimers(selectedMeetingUsers.Select(o => o.AdvancedSpeechTimer).ToList()))
-                {
+                // The selected timers can hold different values, so each one is copied. All copies
+                // are made before the first Apply, which overwrites the timers in place.
+                var timers = selectedMeetingUsers.Select(o => o.AdvancedSpeechTimer).ToList();
+                var previousTimers = timers.Select(o => CopyAdvancedDelegateSpeechTimer(o)).ToList();
+
+                foreach (var timer in timers)
+                {
+                    timer.Apply(newTimer);
+                }
+
+                if (!await ViewModel.AdvancedSpeechTimer.UpdateAdvancedDelegateSpeechTimers(timers))
+                {
+                    // Restored first, so the controls are right while the message box is open.
+                    RestoreAdvancedDelegateSpeechTimers(timers, previousTimers, newTimer);
                     CoCosMessageBox.Show("Update advanced speech timer failed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies only the settings an operator can edit. The copy is meant as an argument for
+        /// Apply, not for sending.
+        /// </summary>
+        private static AgendaDelegateSpeechTimer CopyAdvancedDelegateSpeechTimer(AgendaDelegateSpeechTimer timer)
+        {
+            return new AgendaDelegateSpeechTimer
+            {
+                SpeechTime = timer.SpeechTime,
+                WarningTime = timer.WarningTime,
+                AutoSwitchOff = timer.AutoSwitchOff,
+                IncludeChairman = timer.IncludeChairman,
+                CanGoNegative = timer.CanGoNegative,
+                CountDown = timer.CountDown,
+                ResetAfterTurnOff = timer.ResetAfterTurnOff,
+                IndicationOnWarning = timer.IndicationOnWarning
+            };
+        }
+
+        /// <summary>
+        /// Undoes a rejected edit. previousTimers holds the earlier values in the order of timers.
+        /// </summary>
+        private void RestoreAdvancedDelegateSpeechTimers(IList<AgendaDelegateSpeechTimer> timers,
+            IList<AgendaDelegateSpeechTimer> previousTimers, AgendaDelegateSpeechTimer rejectedTimer)
+        {
+            for (var i = 0; i < timers.Count; i++)
+            {
+                // A timer that no longer holds the rejected values was changed again while the
+                // update was pending. The newer values are kept.
+                if (timers[i].Equals(rejectedTimer))
+                {
+                    timers[i].Apply(previousTimers[i]);
+                }
+            }
+
+            // The selection may have changed during the update, so the controls are filled from the
+            // seat that is selected now.
+            UpdateAdvancedDelegateSpeechTimer(
+                DelegateSeatList.SelectedItem?.MeetingUsers?.FirstOrDefault()?.AdvancedSpeechTimer);
         }
 
         /// <summary>
@@ -562,7 +610,8 @@
 
         /// <summary>
         /// Unlike the delegate version, this edits only the timer passed in obj and sends that one
-        /// timer, whatever the group selection.
+        /// timer, whatever the group selection. If the update reports failure, the timer gets its
+        /// earlier values back.
         /// </summary>
         private async void ChangeAdvancedGroupSpeechTimer(object obj)
         {
@@ -590,14 +639,49 @@
 
             if (oldTimer != null && !oldTimer.Equals(newTimer))
             {
-                // Apply changes the passed timer itself before the await. Its values therefore
-                // stay changed even when the update call returns false.
+                // Apply changes the passed timer itself before the await, so its earlier values
+                // are copied first in case the update call returns false.
+                var previousTimer = CopyAdvancedGroupSpeechTimer(oldTimer);
                 oldTimer.Apply(newTimer);
                 if (!await ViewModel.AdvancedSpeechTimer.UpdateAdvancedGroupSpeechTimers(new ObservableCollection<AgendaGroupSpeechTimer>(new List<AgendaGroupSpeechTimer> { oldTimer })))
                 {
+                    RestoreAdvancedGroupSpeechTimer(oldTimer, previousTimer, newTimer);
                     CoCosMessageBox.Show("Update advanced speech timer failed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Group counterpart of CopyAdvancedDelegateSpeechTimer.
+        /// </summary>
+        private static AgendaGroupSpeechTimer CopyAdvancedGroupSpeechTimer(AgendaGroupSpeechTimer timer)
+        {
+            return new AgendaGroupSpeechTimer
+            {
+                SpeechTime = timer.SpeechTime,
+                WarningTime = timer.WarningTime,
+                AutoSwitchOff = timer.AutoSwitchOff,
+                IncludeChairman = timer.IncludeChairman,
+                CanGoNegative = timer.CanGoNegative,
+                CountDown = timer.CountDown,
+                CountForEverySpeaker = timer.CountForEverySpeaker
+            };
+        }
+
+        /// <summary>
+        /// Undoes a rejected edit of one group timer, unless the timer was changed again while the
+        /// update was pending. The controls are then filled from the group that is selected now.
+        /// </summary>
+        private void RestoreAdvancedGroupSpeechTimer(AgendaGroupSpeechTimer timer,
+            AgendaGroupSpeechTimer previousTimer, AgendaGroupSpeechTimer rejectedTimer)
+        {
+            if (timer.Equals(rejectedTimer))
+            {
+                timer.Apply(previousTimer);
+            }
+
+            var selectedGroup = AdvancedGroupTimerList.SelectedItem as MeetingGroup;
+            UpdateAdvancedGroupSpeechTimer(selectedGroup?.AdvancedSpeechTimer);
         }
 
         #endregion
